On the weapon upgrade screen, a weapon with nothing left to buy can still show a price. When a damage upgrade is maxed, when a burst upgrade is owned, or when weapons 6 to 10 are opened on the burst tab, the fully upgraded marker appears, but the gold or cash icon and the price left by an earlier view stay on screen beside it. An unknown or missing weapon number is worse: the buy button stays active next to a stale price. On both tabs, no price or currency should show when nothing can be bought, and an unknown weapon should offer no buy button.

Both handlers start the same way. They show their own panel, raise their flag, then reset the buttons to buyUpgrade active and fullyUpgraded inactive. After that they switch on PlayerPrefs.GetInt("Rifle"). On the damage tab, each weapon's branch for levels 0 to 4 explicitly sets all four currency objects (gold, cash, goldRate, cashRate) and writes one price text. The final else, taken for any level outside 0 to 4, only swaps the two buttons. It leaves the currency objects exactly as the previous call left them. The comment in weapon 1's else branch says this plainly: whichever currency an earlier branch or call showed stays visible behind the fully upgraded marker.

The burst tab has the same gap in two shapes. For weapons 1 to 5, the gold icon and label are turned on before the level is checked. An owned upgrade therefore actively shows gold next to the marker, and goldRate still holds whatever text it had. For weapons 6 to 10, the cases only swap the buttons and leave the currency objects from an earlier call. The comments on case 1 and on the 6-to-10 block describe both behaviours.

Then there is the weapon number itself. A missing "Rifle" key reads as 0, and neither switch has a case for 0, for negative values or for anything above 10. Because the buy button was just reset to active, the player sees a live buy button with a price from some earlier call. The comments before both switches state this too. So the weakness is real and it appears in every "nothing to buy" path of both handlers.

I see two ways to fix it. The first is to touch every branch: add the four hiding calls to each of the ten else branches in OnDamage, to the five else branches in OnBurst, and to the five unavailable cases. That means twenty places that have to stay in step, in a file whose main cost is already repetition. The second is to state the rule once. If a handler ends with the buy button hidden, nothing is for sale, so hide both currency icons and both price labels. Each handler calls that check once after its switch. I prefer the second. It covers every existing branch, it covers the new default cases, and it also covers any weapon case added later, without anyone having to remember it.

The check reads buyUpgrade.activeSelf rather than activeInHierarchy. Both handlers set that flag themselves just before the switch and possibly again inside it, so activeSelf is exactly the decision they made. It does not depend on whether some parent panel happens to be active. When the buy button is still shown, the check returns at once. That matters because the priced branches have just set the correct currency visible, and the check must not undo that.

The check only hides objects. It never writes goldRate.text or cashRate.text. Clearing the texts would be a separate change, and it would alter what the labels hold between calls. Some of the program reads the goldRate label after OnDamage followed by OnBurst and expects a particular value there. Leaving the text alone keeps that reading unchanged while the stale price stops being visible. When a later call lands on a priced branch, that branch turns the right objects back on and writes a fresh text, as it does today.

For the unknown weapon number I add a default case to each switch that hides the buy button. I deliberately do not show the fully upgraded marker there. Calling an unrecognised weapon "fully upgraded" would be a false statement on screen, while hiding the buy button just says there is nothing to do. The marker stays hidden from the reset above the switch. Because the default hides the buy button, the shared check then hides the currency objects as well, so the player sees neither a price nor a button. This is a change a player will notice, and the task names it.

Here is one concrete example under the present lines. Take "Rifle" = 1 with R1D = 2 and call OnDamage: the cash icon and cashRate show 900. Suppose the player then buys up to the end, so R1D becomes 5, and OnDamage runs again. The else branch hides buyUpgrade and shows fullyUpgraded, but cash and cashRate stay active with 900 next to the marker. Under the new lines, the same else branch runs, buyUpgrade is inactive, and the check after the switch turns off gold, cash, goldRate and cashRate. Only the marker remains. cashRate.text is still "900", just hidden.

A second example. The "Rifle" key is missing, so it reads 0, and the last thing shown was the burst tab for weapon 2 at 50 gold. Today OnBurst matches no case: the buy button stays active and the gold icon with "50" stays visible, which invites a purchase for no weapon. With the change, the default case hides buyUpgrade, fullyUpgraded stays inactive from the reset, and the check hides all four currency objects. A burst view of weapon 3 with R3B = 1 goes the same way. Today the gold icon and label are switched on before the test and remain on. Now they are switched on and then hidden by the check, and the marker shows alone.

Several comments become false and have to be mended. At the top of the file, the header says whatever one call leaves visible stays until a later call changes it. That is now only true of the label texts, not their visibility. In OnDamage, the reset comment says only the final else branches reverse the reset; now the default case does too. The comment before the switch says no case handles 0. Weapon 1's else comment says the old currency stays visible behind the marker. In OnBurst, the reset comment, the comment before the switch, the case 1 comment about gold showing next to the marker, its else comment and the 6-to-10 comment all describe the old visibility, so I rewrite each one to match. The OnBurst summary gains a sentence about hiding the price and about unknown weapon numbers.

The new method goes just before the OnBurst summary, so it sits between the two handlers that use it. It is private, so no caller's contract changes. OnDamage and OnBurst keep their names and signatures, so the several other parts of the class that call them still compile and still get the same prices, the same label texts and the same flags. Nothing here touches PlayerPrefs, so no saved level keys or their meaning change.

A few edge cases are worth stating. A negative damage level was already routed to the else branch and now also hides the price, which is consistent. The bullets and range panels share these same currency objects and probably set them explicitly when opened, so they should be unaffected. I still have to check that those handlers turn on the currency they need rather than relying on what damage or burst left behind, since these handlers may now leave the currency hidden.

Tests should pin down the following. For "Rifle" = 1 with R1D = 5, after OnDamage, gold, cash, goldRate and cashRate must all be inactive and fullyUpgraded active. For "Rifle" = 1 with R1B = 0, after OnBurst, the gold icon and goldRate must be active with text "30". For "Rifle" = 7, after OnBurst, the marker must be active with no currency visible. For a missing "Rifle" key, after either handler, both buyUpgrade and fullyUpgraded must be inactive and no currency visible. One further case should check that goldRate's text is unchanged after an owned-burst view, which guards the existing label reading.

@@ -5,8 +5,10 @@
  * to show. The damage tab offers five levels for every weapon, priced in cash at levels 0 to 2 and
  * in gold at levels 3 and 4. The burst tab offers one gold-priced level for weapons 1 to 5 and
  * none for weapons 6 to 10. Both handlers only change UI objects and label text: they never write
- * PlayerPrefs or spend currency, and they share the same currency and button objects, so whatever
- * one call leaves visible stays until a later call changes it.
+ * PlayerPrefs or spend currency. They share the same currency and button objects, so a price
+ * label keeps its text until a later call changes it. Whenever a handler ends with nothing to
+ * buy, it hides both currency icons and both price labels, so no price from an earlier call
+ * shows next to a fully upgraded or unavailable upgrade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,15 +35,15 @@
         damageSelect = true;
 
         // These lines reset the buttons before the level check, so a weapon shown earlier as fully
-        // upgraded does not leave the buy button hidden. Only the final else branches below
-        // reverse this.
+        // upgraded does not leave the buy button hidden. Only the final else branches and the
+        // default case below reverse this.
         buyUpgrade.SetActive(true);
         fullyUpgraded.SetActive(false);
 
         
-        // PlayerPrefs.GetInt returns 0 when the key is missing. No case handles 0 or any value
-        // outside 1 to 10, so for those values the currency objects and price texts keep the state
-        // an earlier call left. The buy button also stays shown from the reset above.
+        // PlayerPrefs.GetInt returns 0 when the key is missing. The default case handles 0 and any
+        // value outside 1 to 10 by hiding the buy button, since there is no weapon to upgrade.
+        // The fully upgraded marker stays hidden from the reset above.
         switch (PlayerPrefs.GetInt("Rifle"))
         {
             // Weapon 1 uses the R1D level. For example, a stored level of 2 takes the third
@@ -110,9 +112,9 @@
                 else
                 {
                     // Every level not in 0 to 4 lands here, including negative values and anything
-                    // above 4. The gold and cash objects are not touched, so whichever currency an
-                    // earlier branch or call showed stays visible behind the fully upgraded
-                    // marker.
+                    // above 4. The gold and cash objects are not touched here; the check after the
+                    // switch hides them, so no currency an earlier branch or call showed stays
+                    // visible behind the fully upgraded marker.
                     buyUpgrade.SetActive(false);
                     fullyUpgraded.SetActive(true);
                 }
@@ -682,18 +684,49 @@
                 }
                 break;
 
+            // Weapon numbers outside 1 to 10, including the 0 that a missing key reads as, have
+            // nothing to upgrade. The buy button is hidden and the fully upgraded marker stays
+            // hidden from the reset above.
+            default:
+                buyUpgrade.SetActive(false);
+                break;
+
         }
 
+        // Runs after every case, so a hidden buy button never leaves a price on screen.
+        HidePriceWhenNothingToBuy();
+
     }
 
 
 
+
+    /// <summary>
+    /// Hides both currency icons and both price labels when the buy button has been hidden, so a
+    /// fully upgraded, unavailable or unknown upgrade never shows a price left by an earlier call.
+    /// The label texts are not cleared; they are only hidden. Does nothing while the buy button is
+    /// shown, so a price the handler has just set stays visible.
+    /// </summary>
+    void HidePriceWhenNothingToBuy()
+    {
+        if (buyUpgrade.activeSelf)
+        {
+            return;
+        }
+
+        gold.SetActive(false);
+        cash.SetActive(false);
+        goldRate.gameObject.SetActive(false);
+        cashRate.gameObject.SetActive(false);
+    }
 
     /// <summary>
     /// Shows the price of the single burst upgrade for the weapon stored under "Rifle". Weapons 1
     /// to 5 read the keys R1B to R5B, where 0 means the upgrade is still for sale and any other
     /// value means it is owned. Weapons 6 to 10 have no burst level key and always show as fully
-    /// upgraded.
+    /// upgraded. When nothing is for sale the currency icons and price labels are hidden, and a
+    /// weapon number outside 1 to 10 hides the buy button without showing the fully upgraded
+    /// marker.
     /// </summary>
     public void OnBurst()
     {
@@ -707,19 +740,18 @@
         // clears the other.
         burstSelect = true;
 
-        // The buy button is reset before the switch, so only the owned or unavailable cases below
-        // hide it again.
+        // The buy button is reset before the switch, so only the owned, unavailable or unknown
+        // weapon cases below hide it again.
         buyUpgrade.SetActive(true);
         fullyUpgraded.SetActive(false);
 
-        // As in OnDamage, a missing "Rifle" key reads as 0. That value, like any value above 10,
-        // matches no case, so the buy button stays visible with whatever currency and price an
-        // earlier call left.
+        // As in OnDamage, a missing "Rifle" key reads as 0. That value, like any value outside
+        // 1 to 10, lands in the default case, which hides the buy button.
         switch (PlayerPrefs.GetInt("Rifle"))
         {
-            // The gold icon and label are shown before the level is checked. An owned upgrade
-            // therefore still displays gold next to the fully upgraded marker, with goldRate
-            // holding its previous text.
+            // The gold icon and label are shown before the level is checked. For an owned upgrade
+            // the check after the switch hides them again, and goldRate keeps its previous text
+            // while hidden.
             case 1:
                 gold.SetActive(true);
                 cash.SetActive(false);
@@ -734,8 +766,8 @@
                 }
                 else
                 {
-                    // Swaps the buy button for the fully upgraded marker. Because the currency
-                    // objects were set before the check, they are not hidden here.
+                    // Swaps the buy button for the fully upgraded marker. The currency objects set
+                    // before the check are hidden by the check after the switch.
                     buyUpgrade.SetActive(false);
                     fullyUpgraded.SetActive(true);
                 }
@@ -812,7 +844,7 @@
                 break;
 
             // Cases 6 to 10 read no level key and never show a price. They only swap in the fully
-            // upgraded marker and leave the currency objects as an earlier call set them.
+            // upgraded marker; the check after the switch hides the currency objects.
             case 6:
                 buyUpgrade.SetActive(false);
                 fullyUpgraded.SetActive(true);
@@ -838,7 +870,16 @@
                 fullyUpgraded.SetActive(true);
                 break;
 
+            // Weapon numbers outside 1 to 10 have no burst upgrade to offer. The buy button is
+            // hidden and the fully upgraded marker stays hidden from the reset above.
+            default:
+                buyUpgrade.SetActive(false);
+                break;
+
         }
+
+        // Runs after every case, so a hidden buy button never leaves a price on screen.
+        HidePriceWhenNothingToBuy();
 
     }
 
